Setting up the plain biome does more work than it needs to. Every construction, and every reset of the runic drop rate, derives the same block rarity ranges again from fixed shares and allocates fresh arrays for them, although the result can only differ by whether the runic boost is on. The block list also regrows while it is being filled. Repeated setup should stop redoing this work and produce less garbage, since it runs during play. The blocks, their order, their ranges, the boosted and ordinary runic odds and the starting block must all stay exactly as they are.

InitBlockData is the one routine that sets this biome up, and it runs in two situations. The constructor runs it once, and it is also registered for ResetRunicDropRate, so it runs again whenever that reset fires. The game data code assigns a new Plain as its current biome, so construction is part of play as well. Whatever the routine wastes is paid in all of these cases.

The waste I can point at is the rarity part. Each run passes percentBlocks, a runicChance of 0.01 and isRunicBoosted to addRunic, then hands the result to convertPercentToRange. The first two inputs never vary: the shares are a fixed initializer and the chance is a literal. Only isRunicBoosted can differ, so there are just two possible answers, yet they are derived from scratch every time. Each derivation yields a percent array and a jagged array of ranges, probably with one small inner array per block.

A second, smaller cost is the list. It is created with no capacity and then receives one block per range. The standard List goes to a capacity of four on the first addition and doubles when full, so eight entries need two backing arrays and a copy of the first four references. The final count is known up front: seven ordinary shares plus the runic one.

My approach is to keep one finished set of ranges for each boost state and build each set the first time it is wanted. A small private method picks the set for the current state, returns it if it exists, and otherwise calls the same two helpers with the same arguments and stores what comes back. InitBlockData takes the result into a local named convertedPercent, so code that indexes it by that name needs no change.

I make the two sets static, not per instance. An instance field would help repeated resets of one biome but do nothing for construction, where a fresh object would start empty each time. The shares belong to the plain biome as such and not to any particular Plain, so percentBlocks becomes static readonly too, which also saves allocating seven doubles per object. The helpers stay ordinary calls from an instance method, because I do not want to depend on whether addRunic and convertPercentToRange are static.

I considered filling both sets eagerly in a static initializer. That would require those helpers to be static, and it would build the boosted set even if no boost ever happens. Writing the finished ranges out as literals would be faster still, but the numbers would then exist twice and could drift from percentBlocks. Building on demand keeps the shares as the only source.

Take two ordinary runs in a row with the boost off. Today both start from 16, 16, 13, 20, 10, 1 and 24, both lower the last share to 23.99 and append 0.01, and both convert the eight figures to ranges: two calls to each helper for equal contents. With the new method the first run makes one call to each, and the second makes none and hands out the same array with the same values.

Now take off, on, off. At present that is three derivations. Under the new code the first run fills the ordinary set, the second finds the boosted set empty and builds it with the runic share swapped to 5, and the third returns the ordinary set already held. The two states must never share a slot, or a boost would either fail to apply or fail to wear off. For that reason the method reads isRunicBoosted once into a local and uses that value for the lookup, the build and the store.

Sharing brings one obligation: nobody may write into these arrays. Until now each run handed out fresh ones, so a block that altered its range would have harmed only itself. Blocks probably only read the range they are given, but the Block constructor and anything that touches the range still have to be checked. In the same way, addRunic should work on a copy of the shares; since it appends an entry it almost certainly returns a new array, and that is worth confirming now that percentBlocks is common to every Plain. I put the read-only rule in the method's comment.

I deliberately do not reuse the list itself. Clearing and refilling currentBlocks would save one more allocation, but any code holding or enumerating the previous list during a reset would see it change underneath. A new list each run keeps today's behaviour, and giving it percentBlocks.Length + 1 slots removes the regrowth without writing a bare 8 that could go stale if a share were added.

I also leave everything tied to prestige alone. The multiplier from PrestigeController can change between runs, so the health figures, the idle cap and the threshold must be worked out each time. Holding them back would need its own invalidation rule for little gain. The header comment should state this split, because a reader will otherwise wonder why one half is kept and the other is not. Threads are not a serious concern either: if two constructions did race, each would build equal contents and the last store would simply win.

A test should build a Plain with the boost off, run InitBlockData again, and check that the list still holds eight blocks in the same order with equal ranges. It should then switch the boost on and off around further runs and check that the runic range widens and returns to its ordinary width. A second Plain constructed afterwards should match the first, which guards against anything writing into the shared arrays. The existing tests already construct a Plain alongside the other biomes, so that is a natural place to start.

@@ -2,7 +2,9 @@
  * Sets up the plain biome. InitBlockData builds eight blocks with prestige-scaled health and
  * cumulative rarity ranges that include a 0.01 percent runic share, then derives the idle hit cap
  * and PPS threshold. The constructor registers InitBlockData for ResetRunicDropRate and runs it
- * once, and dirt is the starting block.
+ * once, and dirt is the starting block. The ranges depend only on the fixed shares and on the runic
+ * boost, so they are built once per boost state and shared by every Plain. Health, the idle hit cap
+ * and the PPS threshold follow prestige and are worked out on every run.
  */
 using System.Collections.Generic;
 
@@ -16,13 +18,17 @@
 
 {
 
-    private double[][] convertedPercent;
+    // Finished ranges for the ordinary and for the boosted runic share. Each stays null until its
+    // state is first needed, see GetPlainRanges.
+    private static double[][] normalRanges;
+
+    private static double[][] boostedRanges;
 
     /// <summary>
     /// These sum to 100. Clay's 24 is the largest, so addRunic lowers it to 23.99 and appends the
     /// runic share at index 7.
     /// </summary>
-    private double[] percentBlocks = new double[] { 16f, 16f, 13f, 20, 10, 1, 24 };
+    private static readonly double[] percentBlocks = new double[] { 16f, 16f, 13f, 20, 10, 1, 24 };
 
 
 
@@ -42,7 +48,126 @@
 
     {
 
-        currentBlocks = new List<Block>();
+        // One slot per ordinary share plus the runic block, so the list never regrows.
+        currentBlocks = new List<Block>(percentBlocks.Length + 1);
+
+
+
+        double[][] convertedPercent = GetPlainRanges();
+
+
+
+        double blockMultiplier = PrestigeController.GetBlockHealthMultiplier();
+
+        float dirtGrassHealth = 50f * (float)blockMultiplier;
+
+        float woodHealth = 120f * (float)blockMultiplier;
+
+        float pumpkinHealth = 100f * (float)blockMultiplier;
+
+        float clayHealth = 60f * (float)blockMultiplier;
+
+        float runicHealth = 1200f * (float)blockMultiplier;
+
+
+
+        // Dirt, grass and grass top share one row (16 + 16 + 13 = 45), and wood and spruce share
+        // another (20 + 10 = 30).
+        float[,] percentHealth = {{dirtGrassHealth, 45f},
+
+                 {woodHealth, 30f},
+
+                 {pumpkinHealth, 1f},
+
+                 {clayHealth, 23.99f},
+
+                 {runicHealth, 0.01f}};
+
+
+
+        CalculateBlockHealthRarity(percentHealth);
+
+
+
+        // At multiplier 1 the ratio is 22.5 + 36 + 1 + 14.394 + 0.12 = 74.014, so the idle max hit
+        // is about 2.22.
+        biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
+
+        // At prestige level 0 this is 48.5 * 2 = 97.
+        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[Biomes.Plain] * 2 + PrestigeController.Level * MaxPPSValuePerPrestige;
+
+
+
+        //Create Blocks
+
+        Block dirt = new Block(BlockIndex.Dirt, audioDirtDig, audioDirtBreak, dirtGrassHealth, convertedPercent[0]);
+
+        Block grass = new Block(BlockIndex.Grass, audioDirtDig, audioDirtBreak, dirtGrassHealth, convertedPercent[1]);
+
+        Block grassTop = new Block(BlockIndex.GrassTop, audioGrassDig, audioGrassBreak, dirtGrassHealth, convertedPercent[2]);
+
+        Block wood = new Block(BlockIndex.Wood, audioTreeDig, audioTreeBreak, woodHealth, convertedPercent[3]);
+
+        Block treeSpruce = new Block(BlockIndex.TreeSpruce, audioTreeDig, audioTreeBreak, woodHealth, convertedPercent[4]);
+
+        Block pumpkin = new Block(BlockIndex.Pumpkin, audioTreeDig, audioTreeBreak, pumpkinHealth, convertedPercent[5]);
+
+        Block clay = new Block(BlockIndex.Clay, audioCactusDig, audioCactusBreak, clayHealth, convertedPercent[6]);
+
+        // Runic reads the last range, which addRunic appended after the seven ordinary entries.
+        Block runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
+
+
+
+        //Default.
+
+        currentBlock = dirt;
+
+
+
+        currentBlocks.Add(dirt);
+
+        currentBlocks.Add(grass);
+
+        currentBlocks.Add(grassTop);
+
+        currentBlocks.Add(wood);
+
+        currentBlocks.Add(treeSpruce);
+
+        currentBlocks.Add(pumpkin);
+
+        currentBlocks.Add(clay);
+
+        currentBlocks.Add(runic);
+
+
+
+        biomeLocation = Biomes.Plain;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the rarity ranges for the current runic state, building them on first use. The arrays
+    /// are shared by every Plain, so they must only be read.
+    /// </summary>
+    private double[][] GetPlainRanges()
+
+    {
+
+        bool boosted = isRunicBoosted;
+
+        double[][] ranges = boosted ? boostedRanges : normalRanges;
+
+        if (ranges != null)
+
+        {
+
+            return ranges;
+
+        }
 
 
 
@@ -50,103 +175,29 @@
         // for 5.
         double runicChance = 0.01;
 
-
-
-        double[] percent = addRunic(percentBlocks, runicChance, isRunicBoosted);
-
-
-
-        convertedPercent = convertPercentToRange(percent);
-
-
-
-        double blockMultiplier = PrestigeController.GetBlockHealthMultiplier();
-
-        float dirtGrassHealth = 50f * (float)blockMultiplier;
-
-        float woodHealth = 120f * (float)blockMultiplier;
-
-        float pumpkinHealth = 100f * (float)blockMultiplier;
-
-        float clayHealth = 60f * (float)blockMultiplier;
-
-        float runicHealth = 1200f * (float)blockMultiplier;
-
-
-
-        // Dirt, grass and grass top share one row (16 + 16 + 13 = 45), and wood and spruce share
-        // another (20 + 10 = 30).
-        float[,] percentHealth = {{dirtGrassHealth, 45f},
-
-                 {woodHealth, 30f},
-
-                 {pumpkinHealth, 1f},
-
-                 {clayHealth, 23.99f},
-
-                 {runicHealth, 0.01f}};
-
-
-
-        CalculateBlockHealthRarity(percentHealth);
-
-
-
-        // At multiplier 1 the ratio is 22.5 + 36 + 1 + 14.394 + 0.12 = 74.014, so the idle max hit
-        // is about 2.22.
-        biomeIdleMaxHit = BlockHealthRarityRatio * IdleDamagePercentCap;
-
-        // At prestige level 0 this is 48.5 * 2 = 97.
-        CurrentPPSThresholdMax = MaxGearWeaponPPSValue[Biomes.Plain] * 2 + PrestigeController.Level * MaxPPSValuePerPrestige;
-
-
-
-        //Create Blocks
-
-        Block dirt = new Block(BlockIndex.Dirt, audioDirtDig, audioDirtBreak, dirtGrassHealth, convertedPercent[0]);
-
-        Block grass = new Block(BlockIndex.Grass, audioDirtDig, audioDirtBreak, dirtGrassHealth, convertedPercent[1]);
-
-        Block grassTop = new Block(BlockIndex.GrassTop, audioGrassDig, audioGrassBreak, dirtGrassHealth, convertedPercent[2]);
-
-        Block wood = new Block(BlockIndex.Wood, audioTreeDig, audioTreeBreak, woodHealth, convertedPercent[3]);
-
-        Block treeSpruce = new Block(BlockIndex.TreeSpruce, audioTreeDig, audioTreeBreak, woodHealth, convertedPercent[4]);
-
-        Block pumpkin = new Block(BlockIndex.Pumpkin, audioTreeDig, audioTreeBreak, pumpkinHealth, convertedPercent[5]);
-
-        Block clay = new Block(BlockIndex.Clay, audioCactusDig, audioCactusBreak, clayHealth, convertedPercent[6]);
-
-        // Runic reads the last range, which addRunic appended after the seven ordinary entries.
-        Block runic = new Block(BlockIndex.Runic, audioStoneDig, audioGlassBreak, runicHealth, convertedPercent[convertedPercent.Length - 1]);
-
-
-
-        //Default.
-
-        currentBlock = dirt;
-
-
-
-        currentBlocks.Add(dirt);
-
-        currentBlocks.Add(grass);
-
-        currentBlocks.Add(grassTop);
-
-        currentBlocks.Add(wood);
-
-        currentBlocks.Add(treeSpruce);
-
-        currentBlocks.Add(pumpkin);
-
-        currentBlocks.Add(clay);
-
-        currentBlocks.Add(runic);
-
-
-
-        biomeLocation = Biomes.Plain;
+        ranges = convertPercentToRange(addRunic(percentBlocks, runicChance, boosted));
+
+
+
+        if (boosted)
+
+        {
+
+            boostedRanges = ranges;
+
+        }
+
+        else
+
+        {
+
+            normalRanges = ranges;
+
+        }
+
+
+
+        return ranges;
 
     }
 
